The extension screen asks whether the user wants to file an extension but never says by when. The deadline is mentioned only once it is over and nothing is stored. A user who already has an extension stored gets no hint that switching to No after the deadline and saving cannot be reversed here, because the question is then replaced by the notice.

While the question is shown, state the deadline date and the number of days left. Once the deadline is over, say so, and clearly warn when No is selected. Who sees the question must not change.

ShowControls chooses between two views. It passes April 15 of BraneNo.TaxYear + 1 and today's date to BraneNo.NumofDays. If the result is positive and extndstatus is 0, it shows a notice that the deadline is over. Otherwise it shows panel2 with the question, and pnlExtPay only when the Yes item is checked. The deadline is therefore an input to the decision, but the user is never told the date.

The first gap is before the deadline. Someone who opens the screen ten days before April 15 sees the same question as someone who opens it in January. The answer depends on the date, and the screen already works with that date. Showing it costs almost nothing, and the only time the deadline is mentioned today is when it is too late to act on it.

The second gap matters more. After the deadline, the question stays available only because an extension is stored. If the user picks No and saves, the No branch of the save runs "update ms_80_105 set ms_extension_ind='0'". The next time the condition is evaluated, extndstatus is probably 0 again, because it appears to come from that same indicator. With the deadline over, the notice then takes the place of the question, and the extension cannot be entered again on this screen.

I could ask for confirmation in a dialog when the user saves. That would interrupt the save path, need a way to cancel between validation and the writes, and do nothing for the user who simply wants to know the date. A line of text under the question covers both gaps, and it is there while the user is still choosing. I leave the save itself alone and only extend its comment, so the next reader knows why No is special after the deadline.

I also considered widening the existing notice in label1. That label is only shown in the branch where the question is hidden, so it could not help someone who can still answer. Its text stays as it is. The new line belongs to panel2, so it appears and disappears together with the question and needs no visibility handling of its own.

The deadline and today's date become two DateTime locals, dtDeadline and dtToday. The call to NumofDays receives the month, day and year of each in the same order as before, so the condition gets the same numbers. Today DateTime.Today is read three times within that call. Reading it once also means that the condition and the displayed text cannot refer to different days if the screen opens around midnight.

I keep NumofDays as the judge of whether the deadline is over, because changing who sees the question is not the aim. For the days left I subtract the two DateTime values instead of negating the result of NumofDays. The present code relies only on whether that result is positive, so I should not assume what it returns for a date still ahead. Both values are at midnight, so the Days property of the difference is an exact count of calendar days.

Take tax year 2012 and today as April 5, 2013. Under the present lines the question appears with no date. Under the new lines the same question appears, and below it stands "The deadline to file an extension for tax year 2012 is April 15, 2013 (10 days left)." On April 14 the ending becomes "(1 day left)", and on April 15 it becomes "(today)", so neither a wrong plural nor a bare zero shows up.

Now take the same tax year with an extension stored and today as June 3, 2013. The present lines show the question as if nothing had happened. With Yes checked, the new line says that the deadline was April 15, 2013 and that the saved extension stays in place. With No checked, it gives the same date and adds that after saving No the user cannot file an extension for this tax year any more. Only this last case is shown in red.

The colour has to be set on every call and not only for the warning. A user may pick No, read the warning and go back to Yes, and the label must then turn black again. This relies on ShowControls running whenever the choice changes, which is probably how the option set is wired and is worth confirming. The text is also rebuilt completely each time, so nothing from the previous choice can remain.

The two arms for Yes and No differ only in whether pnlExtPay is visible. Since the new text needs the same fact, I read CheckedIndex == 0 once into blnIsYes and use it for the panel and for the text. The three visibility assignments keep their order and their values: panel2 is shown, pnlExtPay follows the Yes item, and panel1 is hidden. That avoids adding the same call to both arms.

The date is formatted with the invariant culture. The surrounding texts are fixed English, and a month name in the language of the machine would look odd in the middle of them. The layout needs a little room: the label is 28 pixels high, which should fit the longer sentences on two lines, and it starts at 134 within panel2. The panel therefore grows from 144 to 166 pixels in height. The amount panel probably ends just above 134, which should be checked on the running screen.

Other screens create this control through its parameterless constructor, and that stays valid, as does the public ShowControls without arguments. The deadline remains April 15 without any shift for weekends, because that is the date the condition uses. A displayed date that disagreed with the condition would be worse than a simple rule. If the rule ever changes, dtDeadline is now the single value to adjust.

A test should pin down the text for ten days, one day and zero days before the deadline. For the day after it, with an extension stored, both choices need a case, including the red colour for No and the return to black for Yes. One more case should confirm that with no stored extension after the deadline the notice still replaces the question, with panel2 hidden. ShowControls reads the clock directly, so these cases are easiest to drive through the separate method that takes both dates.

@@ -62,6 +62,7 @@
         private Panel panel1;
         private Label label1;
         private Panel panel2;
+        private Label lblDeadlineInfo;
 
         public OLTSTMSExtensionPayment()
         {
@@ -214,7 +215,9 @@
                 }
 
                 // Value "0" is the "No" item. It clears the indicator, resets the filed flags and
-                // deletes the stored amount instead of keeping a zero.
+                // deletes the stored amount instead of keeping a zero. After the deadline this cannot
+                // be undone on this screen, because ShowControls then shows the deadline notice in
+                // place of the question; ShowDeadlineInfo warns about it before the save.
                 if (rdoStExtensionPayElrevan.Value.ToString() == "0")
                 {
                     XMLConnect.XMLQuery("update ms_80_105 set ms_extension_ind='0'");
@@ -400,10 +403,15 @@
 
             }
 
-            // Passes month 4, day 15 of TaxYear+1 and today's month, day and year. A positive
+            // Both dates are kept in locals, so the check below and the line shown under the
+            // question always refer to the same deadline and the same day.
+            DateTime dtDeadline = new DateTime(BraneNo.TaxYear + 1, 4, 15);
+            DateTime dtToday = DateTime.Today;
+
+            // Passes the deadline and today's date, each as month, day and year. A positive
             // result combined with no stored extension shows the deadline notice instead of the
             // question.
-            int intDeadline = BraneNo.NumofDays(4, 15, BraneNo.TaxYear + 1, DateTime.Today.Month, DateTime.Today.Day, DateTime.Today.Year);
+            int intDeadline = BraneNo.NumofDays(dtDeadline.Month, dtDeadline.Day, dtDeadline.Year, dtToday.Month, dtToday.Day, dtToday.Year);
             if (intDeadline > 0 && extndstatus == 0)
             {
                 label1.Text = "The deadline to file an extension is over for tax year " + BraneNo.TaxYear;
@@ -421,20 +429,57 @@
             {
                 // Index 0 is the "Yes" item, so the amount panel is shown only when Yes is
                 // checked; index 1, "No", hides it.
-                if (rdoStExtensionPayElrevan.CheckedIndex == 0)
-                {
-                    panel2.Visible = true;
-                    pnlExtPay.Visible = true;
-                    panel1.Visible = false;
+                bool blnIsYes = rdoStExtensionPayElrevan.CheckedIndex == 0;
+                panel2.Visible = true;
+                pnlExtPay.Visible = blnIsYes;
+                panel1.Visible = false;
+                ShowDeadlineInfo(dtDeadline, dtToday, intDeadline > 0, blnIsYes);
+            }
+        }
+
+        /// <summary>
+        /// Fills the line below the question with the deadline and what it means for the current
+        /// choice. blnIsOver is true only when an extension is already stored, because ShowControls
+        /// shows the deadline notice instead of the question otherwise.
+        /// </summary>
+        private void ShowDeadlineInfo(DateTime dtDeadline, DateTime dtToday, bool blnIsOver, bool blnIsYes)
+        {
+            // The invariant culture keeps the month name in English like the rest of the text.
+            string strDeadline = dtDeadline.ToString("MMMM d, yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            string strInfo = "The deadline to file an extension for tax year " + BraneNo.TaxYear;
+            bool blnIsWarning = false;
+
+            if (blnIsOver)
+            {
+                strInfo = strInfo + " was " + strDeadline + ".";
+                if (blnIsYes)
+                {
+                    strInfo = strInfo + " Your saved extension stays in place.";
                 }
                 else
                 {
-                    panel2.Visible = true;
-                    pnlExtPay.Visible = false;
-                    panel1.Visible = false;
-                }
-            }
-        }
+                    strInfo = strInfo + " If you save No, you cannot file an extension for this tax year any more.";
+                    blnIsWarning = true;
+                }
+            }
+            else
+            {
+                // Both values are at midnight, so the difference is a whole number of days.
+                int intDaysLeft = (dtDeadline - dtToday).Days;
+                strInfo = strInfo + " is " + strDeadline;
+                if (intDaysLeft == 0)
+                    strInfo = strInfo + " (today).";
+                else if (intDaysLeft == 1)
+                    strInfo = strInfo + " (1 day left).";
+                else
+                    strInfo = strInfo + " (" + intDaysLeft + " days left).";
+            }
+
+            lblDeadlineInfo.Text = strInfo;
+            // Set on every call, so the warning color is dropped when the user returns to Yes.
+            lblDeadlineInfo.ForeColor = blnIsWarning ? Color.Red : Color.Black;
+        }
+
         public void ApplyTheme()
         {
             // Applied after InitializeComponent, so a non-default theme overrides the designer's
@@ -487,6 +532,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.panel2 = new System.Windows.Forms.Panel();
+            this.lblDeadlineInfo = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.rdoStExtensionPayElrevan)).BeginInit();
             this.pnlExtPay.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errproSTMSExtPay)).BeginInit();
@@ -677,15 +723,26 @@
             this.label1.Text = "Note: If You file an Extension, Return must be Paperfiled";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // lblDeadlineInfo
+            // 
+            this.lblDeadlineInfo.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblDeadlineInfo.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDeadlineInfo.ForeColor = System.Drawing.Color.Black;
+            this.lblDeadlineInfo.Location = new System.Drawing.Point(9, 134);
+            this.lblDeadlineInfo.Name = "lblDeadlineInfo";
+            this.lblDeadlineInfo.Size = new System.Drawing.Size(571, 28);
+            this.lblDeadlineInfo.TabIndex = 2143;
+            // 
             // panel2
             // 
             this.panel2.Controls.Add(this.label71);
             this.panel2.Controls.Add(this.lblWISchJCInd);
             this.panel2.Controls.Add(this.pnlExtPay);
             this.panel2.Controls.Add(this.rdoStExtensionPayElrevan);
+            this.panel2.Controls.Add(this.lblDeadlineInfo);
             this.panel2.Location = new System.Drawing.Point(12, 40);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(587, 144);
+            this.panel2.Size = new System.Drawing.Size(587, 166);
             this.panel2.TabIndex = 0;
             // 
             // OLTSTMSExtensionPayment
